A range address is only accepted when it is typed from its top-left corner to its bottom-right corner. Addresses such as "D10:B2", "D2:B10", "D:B" or "7:3" name perfectly clear areas, and Excel itself accepts them, but here they produce corners in the wrong order and count as invalid. Addresses should describe the same area whichever opposite corners are typed, and in whichever order, for cell, column and row ranges alike. Addresses already typed in order must keep the corners they have today, and malformed addresses must still be rejected.

The base constructor splits the local address at the separator and stores the first piece as FirstAddressString and the second as LastAddressString, in the order they are typed. The subclasses build their corner cells directly from those two strings. IsValid then asks whether FirstAddress lies left of and above LastAddress, or on it. So the typed order decides whether an address is valid, although the rectangle it names does not depend on that order.

Take "D10:B2" in RowAndColumnRangeAddressBuilder. Today FirstAddressString is "D10" and LastAddressString is "B2", the first corner is to the right of and below the last, and IsValid gives false. With the corners ordered, the strings become "B2" and "D10", and IsValid gives true for the same rectangle that "B2:D10" describes.

Swapping the two strings whenever they look reversed is the obvious remedy, but it is not enough. "D2:B10" has its rows in order and its columns reversed, so neither typed corner is the top-left one. Today the corners are D2 and B10 and the check fails; swapped, they are B10 and D2 and it still fails. The right answer is B2 and D10, which takes the column from one piece and the row from the other. Columns and rows therefore have to be compared and chosen independently.

That points to working on text rather than on parsed cells. The row and column builders hold pieces such as "7" or "D" that are not cell references until they are padded, and the only thing I can rely on from OpenXmlCellAddress here is its string constructor and ToTheLeftAndAbove. That comparison answers for both axes at once, so it cannot tell me which axis is reversed. Cutting each piece into a column text and a row text gives me what I need without asking anything new of that class.

I put the ordering in the base constructor, because the same rule serves all three shapes. For "7:3" both column texts are empty and only the rows are exchanged, so RowRangeAddressBuilder pads "3" with FirstColumnName and "7" with XslxMaxColumnName. For "D:B" both row texts are empty, and ColumnRangeAddressBuilder pads "B" with FirstRowIndex and "D" with XslxLastRowIndex. Padding comes after ordering, because the subclasses attach the sheet limits only when a corner is read. Doing it in each subclass would repeat the rule and would not fit the readonly fields, which only the base constructor can assign.

The comparisons need some care. Column names cannot be compared purely alphabetically, because "AA" sorts before "Z" while it lies further right, so a longer name counts as further right and only names of equal length are compared letter by letter, ignoring case. Rows are compared as numbers, since "10" sorts before "9" as text. The pattern admits at most three letters and at most seven digits, which covers Excel's sheet limits and keeps the integer parse safely within range.

Dollar signs travel with the part they precede. "$D$10:B2" becomes "B2" and "$D$10", and "$D2:B$10" becomes "B2" and "$D$10". The signs are ignored only while comparing. For an address already in order, each corner takes its own column and its own row, so concatenating them gives back exactly the typed text, markers and letter case included.

Malformed input must not be repaired by accident. If either piece does not match the pattern, or the pieces have different shapes, such as "B2" against "D", both strings are kept exactly as typed. The constructor still does not raise an error for such pieces; the corner cells are still built when the properties are read, so rejection stays where it is. A row of "0" or one with leading zeros falls outside the pattern for the same reason. One small shift remains: a reference like "ZZZ1" matches the pattern although it lies past the last column, so in "ZZZ1:A1" it moves to the last corner, and any complaint about it comes from reading that corner. IsValid reads both, so it probably surfaces there all the same.

The branch for an address without a separator is left alone, so a single reference still supplies both corners. An address with more than two pieces still uses only the first two, now put in order. SingleCellExpansiveRangeAddressBuilder passes through the same base constructor, but it is probably only chosen for a lone cell, which never reaches the ordering.

On the calling side, OpenXmlRange copies FirstAddress and LastAddress from the builder, so it receives ordered corners without any change. It also takes the OpenXmlRangeAddress, which probably keeps the text as the user typed it; whether anything derives corners from that text instead still has to be checked. The same goes for OpenXmlAddressValidator: it picks the builder, and I expect it to choose by shape rather than by order, but that is worth confirming.

IsValid keeps its logic. It is still the point where both corners get built and compared, and it still matters for pieces that could not be ordered. Its comment should say that typed order no longer counts, and the comment claiming that complete references are parsed as they stand has to change too, because a corner can now combine parts of both.

Tests should pin "D10:B2" and "D2:B10" to B2 and D10, "D:B" to the corners of "B:D", and "7:3" to those of "3:7". "AA1:Z1" should start at Z1 and "A10:A9" at A9, which guards the two comparisons. An ordered address with dollar signs should keep its corners, and a mismatched pair such as "B2:D" in the cell builder should still throw when its last corner is read.

@@ -1,10 +1,12 @@
 /*
  * Turns a local address into its first and last corner cells, one subclass per address shape. The
- * base splits the text at LocalAddressSeparator, and each subclass pads missing parts with
- * sheet-limit constants. Corners are parsed anew on every property access, so a malformed part
- * throws ArgumentException when a corner is first read, such as in IsValid.
+ * base splits the text at LocalAddressSeparator and puts the parts in top-left to bottom-right
+ * order, and each subclass pads missing parts with sheet-limit constants. Corners are parsed anew
+ * on every property access, so a malformed part throws ArgumentException when a corner is first
+ * read, such as in IsValid.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace UiPath.Excel.OpenXml
 {
@@ -17,16 +19,31 @@
         internal abstract OpenXmlCellAddress LastAddress { get; }
 
         /// <summary>
-        /// Only the first two parts of a split are kept. With no separator, both corners use the
-        /// same text.
+        /// Only the first two parts of a split are kept. Columns and rows are ordered separately,
+        /// so any two opposite corners give the same range. Parts that cannot be ordered are kept
+        /// as typed. With no separator, both corners use the same text.
         /// </summary>
         protected OpenXmlRangeAddressBuilder(string localAddress)
         {
             if (localAddress.Contains(ExcelConstants.LocalAddressSeparator.ToString()))
             {
                 var localAddresses = localAddress.Split(ExcelConstants.LocalAddressSeparator);
-                FirstAddressString = localAddresses[0];
-                LastAddressString = localAddresses[1];
+                var first = new CornerText(localAddresses[0]);
+                var last = new CornerText(localAddresses[1]);
+
+                if (first.IsComparableTo(last))
+                {
+                    var columnsReversed = first.IsRightOf(last);
+                    var rowsReversed = first.IsBelow(last);
+
+                    FirstAddressString = (columnsReversed ? last : first).Column + (rowsReversed ? last : first).Row;
+                    LastAddressString = (columnsReversed ? first : last).Column + (rowsReversed ? first : last).Row;
+                }
+                else
+                {
+                    FirstAddressString = localAddresses[0];
+                    LastAddressString = localAddresses[1];
+                }
             }
             else
             {
@@ -35,11 +52,62 @@
         }
 
         /// <summary>
-        /// The first corner must be left of and above the last, or on it.
+        /// The first corner must be left of and above the last, or on it. The order in which the
+        /// corners were typed does not count, because the constructor has already ordered them.
         /// </summary>
         internal virtual bool IsValid()
         {
             return FirstAddress.ToTheLeftAndAbove(LastAddress);
+        }
+
+        /// <summary>
+        /// One corner as typed, cut into its column and row text. Either part may be empty: "B"
+        /// has no row and "3" has no column. A dollar sign stays with the part it precedes.
+        /// </summary>
+        private class CornerText
+        {
+            private static readonly Regex Pattern = new Regex(@"^(?<column>\$?[A-Za-z]{1,3})?(?<row>\$?[1-9][0-9]{0,6})?\z");
+
+            private readonly bool _isWellFormed;
+
+            internal string Column { get; }
+            internal string Row { get; }
+
+            internal CornerText(string text)
+            {
+                var match = Pattern.Match(text);
+                _isWellFormed = match.Success;
+                Column = match.Groups["column"].Value;
+                Row = match.Groups["row"].Value;
+            }
+
+            /// <summary>
+            /// Corners of different shapes, such as "B2" and "D", have no common order.
+            /// </summary>
+            internal bool IsComparableTo(CornerText other)
+            {
+                return _isWellFormed && other._isWellFormed
+                    && (Column.Length > 0) == (other.Column.Length > 0)
+                    && (Row.Length > 0) == (other.Row.Length > 0);
+            }
+
+            /// <summary>
+            /// A longer column name always lies further right: "Z" comes before "AA".
+            /// </summary>
+            internal bool IsRightOf(CornerText other)
+            {
+                var name = Column.TrimStart('$');
+                var otherName = other.Column.TrimStart('$');
+
+                return name.Length == otherName.Length
+                    ? string.Compare(name, otherName, StringComparison.OrdinalIgnoreCase) > 0
+                    : name.Length > otherName.Length;
+            }
+
+            internal bool IsBelow(CornerText other)
+            {
+                return Row.Length > 0 && int.Parse(Row.TrimStart('$')) > int.Parse(other.Row.TrimStart('$'));
+            }
         }
     }
 
@@ -50,7 +118,8 @@
         }
 
         /// <summary>
-        /// Both parts are already complete cell references and are parsed as they stand.
+        /// Both parts are complete cell references once the base has ordered them, so they need no
+        /// padding. "D2:B10" runs from B2 to D10.
         /// </summary>
         internal override OpenXmlCellAddress FirstAddress => new OpenXmlCellAddress(FirstAddressString);
         internal override OpenXmlCellAddress LastAddress => new OpenXmlCellAddress(LastAddressString);
@@ -64,7 +133,7 @@
 
         /// <summary>
         /// A row span such as "3:7" becomes FirstColumnName + "3" through XslxMaxColumnName + "7",
-        /// covering every column of those rows.
+        /// covering every column of those rows. "7:3" gives the same corners.
         /// </summary>
         internal override OpenXmlCellAddress FirstAddress => new OpenXmlCellAddress(ExcelConstants.FirstColumnName + FirstAddressString);
         internal override OpenXmlCellAddress LastAddress => new OpenXmlCellAddress(ExcelConstants.XslxMaxColumnName + LastAddressString);
@@ -78,7 +147,7 @@
 
         /// <summary>
         /// A column span such as "B:D" becomes "B" + FirstRowIndex through "D" + XslxLastRowIndex,
-        /// covering every row of those columns.
+        /// covering every row of those columns. "D:B" gives the same corners.
         /// </summary>
         internal override OpenXmlCellAddress FirstAddress => new OpenXmlCellAddress($"{ FirstAddressString }{ExcelConstants.FirstRowIndex}");
         internal override OpenXmlCellAddress LastAddress => new OpenXmlCellAddress($"{ LastAddressString }{ExcelConstants.XslxLastRowIndex}");
